While a trajectory is loading, the only progress visible from outside is the number of complete commands. Bytes that have arrived but do not yet form a whole command go unreported, so a trajectory that stops mid-command looks the same as one that ended cleanly.

Callers should be able to learn how many bytes have arrived, how many belong to complete commands and how many are still waiting. They should also be able to ask which complete command contains a given byte position. This must work while data is still arriving, and existing command counts and offsets must stay the same.

The class keeps two kinds of progress, but only one of them can be seen from outside. itemsLoaded is public and rises when a command is complete. consumedSize, the running total of received bytes, is private, and the place where the last complete command ends has no field of its own, only the offset slot after the last counted command. The parser recomputes it from the start and size of the previous command each time it needs it.

The consequence is that an incomplete tail is silent. If the last block stops in the middle of a command, the completeness check fails and itemsLoaded stays where it was. From outside, that is indistinguishable from a trajectory whose last byte closes its last command. A caller who knows the file length on the server cannot compare it with anything here either.

Both questions, how much is waiting and which command owns a byte, need the same missing fact: the end of the indexed part. So I keep that value in a field, indexedSize, instead of deriving it on demand. It starts at zero and moves to the end of each command as that command is accepted. It is also exactly the start of the next command, so the parser can use it directly and the special case for num being -1 disappears.

I could leave the parser alone and have a query compute the end from the last offset plus the size of a CmdTrajectory built for the last loaded command. That would repeat the parser's arithmetic in a second place and make every progress query decode a command. Storing the result once is cheaper for the reader and leaves one definition of where a command ends. The public count and the public offset array keep their names and types.

Suppose for illustration that every command takes 40 bytes and the first block has 100 bytes. Under the present lines the first start is 0, the next is 0 plus 40, and the third is 40 plus 40, that is 80. The third command has only 20 bytes available, so itemsLoaded ends at 2, and nothing public mentions those 20 bytes. Under the new lines the starts are the same and itemsLoaded is still 2, but ReceivedBytes is 100, IndexedBytes is 80 and PendingBytes is 20.

When another 20 bytes arrive, the present code goes back to command 1, reads its size again and gets 80 as the place to continue. The new code already holds 80 in indexedSize and continues from there without touching command 1. The third command is then accepted, itemsLoaded becomes 3, both byte totals become 120 and PendingBytes falls to 0. The size of a command is still read only after it has been accepted and counted, as today; it is simply read at once instead of at the top of the next round.

For the lookup I use a binary search over the start offsets. They are in ascending order because each start is the previous start plus a size, and the initial array alone has room for 2097152 entries, so a linear scan would be a poor fit for something a user interface may call often. After the first block in the example, position 45 lies between 40 and 80 and gives command 1. Position 85 gives -1, because its command is still incomplete. After the second block position 85 gives command 2, and position 120 gives -1, since valid positions stop just below the indexed end.

The middle of the search range has to round up. The branch that accepts the middle sets low to it, so with two candidates left and ordinary rounding down, low would take its own value again and the loop would never end. Negative positions return -1 as well. An empty trajectory needs no separate branch, because indexedSize is 0 and every non-negative position is then at or past the end.

itemsLoaded is volatile, which suggests that a reader thread, probably the drawing one, looks at it while blocks come in. The new values therefore have to hold up under the same use. I make both byte counters volatile and choose the order on purpose: the writer raises itemsLoaded first and indexedSize second, while the lookup reads indexedSize first and itemsLoaded second. A reader that sees a given end therefore also sees at least the commands up to it. With the opposite order, a lookup could pass the range check with an old count and answer with the command before the right one.

PendingBytes needs the same care. It reads the indexed end into a local and only then the received total. The total only grows, and it is raised before parsing begins, so the difference cannot go negative through a block landing between the two reads. While a large block is being parsed the figure is briefly high and then falls as commands are accepted. That is honest, since those bytes really are not indexed yet; the value that describes a true leftover is the one read after AddData returns, and the comment on the property says so.

Two limits remain as they are. The byte total is an int, and so are the offsets, so trajectories past that range are no better served than before. Also, itemsLoaded is a public field that anyone could assign. The present parser would follow such an assignment when it picks its next start, while the new one trusts indexedSize. Code outside probably only reads the counter, but that still has to be checked before merging.

A test should feed the same bytes as one block, as single bytes and as blocks cut inside a command, and require identical offsets and itemsLoaded each time. After every call it should confirm that indexed plus pending equals received. For the lookup it should pin the first and last byte of several commands, a position in the unfinished tail before and after its command completes, the position equal to the indexed end, and a negative one. An empty object should report three zeros and answer -1 for position 0.

@@ -1,7 +1,9 @@
 /*
  * Collects trajectory bytes as they arrive and indexes where each complete command starts. AddData
- * appends a block and reparses from the last complete command; itemsLoaded rises only once all of
- * a command's bytes are present. LoadModelInfo decodes a separate fixed header.
+ * appends a block and parses on from the end of the last complete command; itemsLoaded rises only
+ * once all of a command's bytes are present. ReceivedBytes, IndexedBytes and PendingBytes report the
+ * same progress in bytes, and FindCommandByOffset maps a byte position back to its command.
+ * LoadModelInfo decodes a separate fixed header.
  */
 using System;
 using Visualization.Deserialization.Structures;
@@ -22,7 +24,41 @@
         private const int offsetsStepSize = 5242880;
         public int[] offsetsCmdTraj = new int[offsetsInitialSize];
 
-        private int consumedSize = 0;
+        // Both counters are volatile because, like itemsLoaded, they may be read by another thread
+        // while data is being added.
+        private volatile int consumedSize = 0;
+        // End of the last complete command, which is also the start of the next one.
+        private volatile int indexedSize = 0;
+
+        /// <summary>
+        /// Number of trajectory bytes received so far.
+        /// </summary>
+        public int ReceivedBytes
+        {
+            get { return consumedSize; }
+        }
+
+        /// <summary>
+        /// Number of received bytes that belong to complete commands.
+        /// </summary>
+        public int IndexedBytes
+        {
+            get { return indexedSize; }
+        }
+
+        /// <summary>
+        /// Number of received bytes not yet covered by a complete command. Once AddData has returned,
+        /// a non-zero value means that the data so far ends in the middle of a command.
+        /// </summary>
+        public int PendingBytes
+        {
+            get
+            {
+                // Read first: consumedSize only grows, so the difference cannot become negative.
+                int indexed = indexedSize;
+                return consumedSize - indexed;
+            }
+        }
 
 		public ModelInfo modelInfoFromServer;
 
@@ -32,8 +68,32 @@
         public void AddData(byte[] buf)
         {
             dataArray.AddData(buf);
+            // Raised before parsing, so IndexedBytes never runs ahead of ReceivedBytes.
             consumedSize += buf.Length;
             ParseIncomingData();
+        }
+
+        /// <summary>
+        /// Returns the index of the complete command whose bytes include byteOffset, or -1 when the
+        /// position is negative or not covered by a complete command yet.
+        /// </summary>
+        public int FindCommandByOffset(int byteOffset)
+        {
+            // indexedSize is read before itemsLoaded, the reverse of the order they are written in,
+            // so every command below the checked end is already counted.
+            if (byteOffset < 0 || byteOffset >= indexedSize) return -1;
+
+            int low = 0;
+            int high = itemsLoaded - 1;
+            int[] offsets = offsetsCmdTraj;
+            while (low < high)
+            {
+                // Rounded up, so the range still shrinks when low takes the middle value.
+                int middle = low + (high - low + 1) / 2;
+                if (offsets[middle] <= byteOffset) low = middle;
+                else high = middle - 1;
+            }
+            return low;
         }
 
         /// <summary>
@@ -47,18 +107,16 @@
 
         /// <summary>
         /// Определяет количество прочитанных команд движения, записывает их смещения в offsetsCmdTraj
-        /// и увеличивает счетчик itemsLoaded
+        /// и увеличивает счетчики itemsLoaded и indexedSize
         /// </summary>
         private void ParseIncomingData()
         {
-            // Parsing resumes at the last complete command, or at -1 when nothing is loaded yet,
-            // so the first command starts at byte 0.
+            // cmdTraj is placed on the last complete command, or at -1 when nothing is loaded yet;
+            // indexedSize already holds the start of the command after it, byte 0 at first.
             CmdTrajectory cmdTraj = new CmdTrajectory(itemsLoaded - 1);
             while (true)
             {
-                int currentItemStart;
-                if (cmdTraj.num == -1) currentItemStart = 0;
-                else currentItemStart = offsetsCmdTraj[cmdTraj.num] + cmdTraj.Size;
+                int currentItemStart = indexedSize;
                 cmdTraj.num++;
 
                 if ((itemsLoaded + 1) > offsetsCmdTraj.Length)
@@ -72,6 +130,8 @@
                 if (cmdTraj.IsCompleted(currentItemSize))
                 {
                     itemsLoaded++;
+                    // Written after itemsLoaded, so a reader that sees the new end also sees the count.
+                    indexedSize = currentItemStart + cmdTraj.Size;
                 }
                 else
                 {
